An OrgIndex that has once looked up its ParentID keeps that number for good, even after it moves to another controller or its FolderPath changes. It then points at a parent from the wrong place in the tree. ParentID should follow the current controller and path, giving -1 when no parent can be found there. A ParentID assigned by hand must still survive both changes.

ParentID does its lookup only while `_ParentID` is below zero, and it writes the ID it finds into that same field. After the first success the condition is false, so the lookup never runs again. The answer depends on two inputs, the controller searched and the FolderPath whose ShellParent is matched, yet the Controller setter just stores the new controller and moves the list and its message handler over to it, and the FolderPath setter just stores the new path. Neither touches the found ID, so it outlives the facts it came from. This matters because the selector popup compares an index's ParentID with a candidate parent's ID, and a stale number there puts the index under the wrong parent or under none.

Simply setting `_ParentID` back to -1 in both setters would be shorter, but it would break something that works. The same field also holds values given through the ParentID setter, and a value of 0 or more there is meant to stop the lookup. Nothing in the field tells an assigned 5 from a found 5, so a reset would discard a caller's choice. I therefore keep the two apart: `_ParentID` holds only what was assigned, and `_ResolvedParentID` holds what the lookup found. Dropping the cache altogether would also be correct, but every read would then compute ShellParent and scan the controller, which a tree view probably does often.

Take an index whose parent in its first controller has ID 3. Reading ParentID gives 3. If it moves to a second controller where the matching index has ID 8, the present code still gives 3; with the new code the move clears the found value and the next read gives 8. If the second controller has no match, or the controller is set to null, the present code still gives 3 and the new code gives -1. With ParentID assigned as 5 beforehand, both give 5 before and after the move.

Some details need care. The found value has to be cleared directly after `_Controller` is assigned, before the old controller is dealt with, so that anything reading ParentID during the rest of the move resolves against the new controller. Assigning a negative ParentID restarts the lookup today, so the setter must clear the found value too, and when the lookup fails the getter still returns the assigned negative number. I leave the getter without a lock, as it is now: taking Sync there could clash with the lock order of the Controller setter. A read racing with a move on another thread can therefore still store an old result, and a parent that itself moves away while the child stays put is not covered either.

A test should pin down the move between two controllers with different parent IDs, the move to one without a parent, a FolderPath change within one controller, and an assigned ParentID surviving all of these. Code that reads ParentID after detaching an index now gets -1 unless a value was assigned, so it is worth checking that the removal path does not rely on the old number.

@@ -43,6 +43,10 @@
 
                     OrgController Old = _Controller;
                     _Controller = value;
+
+                    // A parent found in the old controller does not apply to the new one. It is
+                    // dropped before the lists change, so reads during the move resolve afresh.
+                    _ResolvedParentID = -1;
 
                     if (Old != null)
                     {
@@ -106,15 +110,25 @@
         /// 상위 ID 
         /// </summary>
         int _ParentID = -1;
+
+        /// <summary>
+        /// Parent ID found by the lookup, kept apart from an assigned _ParentID so that it can be
+        /// dropped when the controller or the folder path changes.
+        /// </summary>
+        int _ResolvedParentID = -1;
         public int ParentID
         {
             get
             {
+                // A setter value of 0 or more stops the lookup.
+                if (_ParentID >= 0)
+                    return _ParentID;
+
                 OrgController OrgController = Controller;
 
                 // -1 means unresolved. A failed lookup leaves it at -1 and is retried on the next
-                // read, while a setter value of 0 or more stops the lookup.
-                if (_ParentID < 0 && OrgController != null && FolderPath != null)
+                // read.
+                if (_ResolvedParentID < 0 && OrgController != null && FolderPath != null)
                 {
                     ShellPathInfo ParentPath = FolderPath.ShellParent;
 
@@ -124,13 +138,17 @@
                         OrgIndex OldOrgIndex = OrgController.FirstOrDefault(Item => (Item.FolderPath == ParentPath));
 
                         if (OldOrgIndex != null)
-                            _ParentID = OldOrgIndex.ID;
+                            _ResolvedParentID = OldOrgIndex.ID;
                     }
                 }
 
-                return _ParentID;
+                return _ResolvedParentID < 0 ? _ParentID : _ResolvedParentID;
             }
-            set { _ParentID = value; }
+            set
+            {
+                _ParentID = value;
+                _ResolvedParentID = -1;
+            }
         }
 
         /// <summary>
@@ -140,7 +158,13 @@
         public ShellPathInfo FolderPath
         {
             get { return _FolderPath; }
-            set { _FolderPath = value; }
+            set
+            {
+                _FolderPath = value;
+
+                // The parent was looked up from the previous path.
+                _ResolvedParentID = -1;
+            }
         }
 
         #endregion
